When the X value is in bin, oct or hex, the fraction check box on the calculator display is already left out, because a whole number in another base has no fraction to show. The DEC check box beside it still appears with its option button, although decimal places mean nothing for those values either. The bottom row should show the DEC box only when the X value's unit can have decimal places. It should disappear and come back together with the fraction box as the unit changes, so the display never offers an option that cannot apply.

Today the DEC check box is drawn once, inside `DrawDisplayImage`, with the fixed label "DEC". It is drawn unchecked on the display image and checked on the pressed image, just like the Stack and Convert buttons. Only the fraction box is drawn later, by `UpdateCheckboxPartOfImage`. That method works out a label from the X value's unit symbol and redraws that box on both images. For "bin", "oct" and "hex" the label becomes empty, and `DrawCheck` then fills the rectangle with the tab background and returns without drawing the option button. As a result, the unit decides whether the fraction box is shown, but the DEC box ignores the unit completely.

The cause is where the DEC box gets drawn. `DrawDisplayImage` runs only when the images are built, so nothing ties the DEC box to the unit. The natural home for it is next to the fraction box in `UpdateCheckboxPartOfImage`. That method already runs whenever the unit can change: it is called from the constructor, on paint from `DrawUnit` and `DrawX`, and by the main form. I will compute a second label, `decLabel`, starting at "DEC" and cleared in the same bin/oct/hex case that clears the fraction label. Both boxes are then drawn with `DrawCheck`, which already handles an empty label by blanking the area.

I could instead keep the DEC line in `DrawDisplayImage` and only blank it over later for integer bases. That would split one box between two methods, and bringing it back would still need a redraw from the update method. A single place that owns both unit-dependent boxes is simpler. It also keeps the existing rule that an empty label leaves the box out.

The change-detection guard has to cover both labels. I will add a `decimalLabel` field next to `fractionLabel`. The early return will happen only when both labels match what was last drawn, and the field is null at first, so the first call still always draws. Both boxes are then redrawn on both images, and both rectangles are invalidated instead of just `fisCheckRectangle`.

One trap comes with moving DEC out of `DrawDisplayImage`. If `DrawGraphicsFromMainDisplay` ever runs a second time with the same unit, it builds fresh images without either box. The label cache would then see nothing changed, and `UpdateCheckboxPartOfImage` would return early. The fraction box already has this weakness, and DEC would now share it. So before calling the update, `DrawGraphicsFromMainDisplay` will reset both cached labels to null, which forces the boxes onto the new images. That costs one extra draw on rebuild and nothing otherwise.

Two examples show the effect. With the X unit "hex" today, the fraction label is "" and the bottom row shows an empty fraction area but an option button labelled "DEC" at `decCheckRectangle`. After the change, both labels are "" and both areas are plain tab background. With the unit "ft", the fraction label is "F I F" and the DEC label is "DEC", so both boxes are drawn exactly as they are today. Switching from "hex" to "ft" changes both labels from "" to their texts, which triggers one redraw of both boxes and invalidates both areas.

Some things still have to be checked outside these lines. The mouse handling in the control probably still reacts to a click on `decCheckRectangle` whether the box is drawn or not, just as it probably does for an empty fraction box. Whether a click on a hidden DEC area should be ignored belongs with that handler, not with drawing. The case-insensitive match on the unit symbol applies to DEC as well, since it uses the same switch. The comments in `DrawGraphicsFromMainDisplay`, on the fields, on the method summary and on the guard all describe one box today, so they need updating to name both.

A test should pin down three things. Building the display with a bin, oct or hex unit leaves the DEC area equal to the tab background on both images. A decimal unit shows the option button there, unchecked on the display image and checked on the pressed image. Moving between the two kinds of unit toggles the box each time. A fourth case should rebuild the images without changing the unit and confirm that both boxes reappear.

@@ -11,8 +11,9 @@
         private const int displayWidth = 240;
         private const int displayHeight = 59;
 
-        // the label last drawn on the fraction check box; null until it is first drawn
+        // the labels last drawn on the fraction and DEC check boxes; null until they are first drawn
         private string fractionLabel;
+        private string decimalLabel;
 
         /// <summary>
         /// The areas of the display: the Y value on top, the X value with its units
@@ -44,8 +45,11 @@
             displayImage = DrawDisplayImage(false);
             pressedImage = DrawDisplayImage(true);
 
-            // The fraction box isn't part of DrawDisplayImage. This call adds it, unchecked to the
-            // display image and checked to the pressed image.
+            // The fraction and DEC boxes aren't part of DrawDisplayImage, as their labels depend on
+            // the X value's unit. This call adds them, unchecked to the display image and checked to
+            // the pressed image. The cached labels are cleared so the new images always get them.
+            fractionLabel = null;
+            decimalLabel = null;
             UpdateCheckboxPartOfImage();
         }
 
@@ -77,7 +81,7 @@
 
             DrawButton(g, stackRectangle, "Stack", pressed);
             DrawButton(g, convertButtonRectangle, "Convert", pressed);
-            DrawCheck(g, decCheckRectangle, "DEC", pressed);
+            // the fraction and DEC boxes are drawn by UpdateCheckboxPartOfImage
 
             g.Dispose();
             return bitmap;
@@ -119,11 +123,13 @@
 
         /// <summary>
         /// Labels the fraction check box for the X value's unit, as the context menu
-        /// names that option; bin, oct and hex values have none.
+        /// names that option, and draws the DEC check box; bin, oct and hex values are
+        /// whole numbers in another base and have neither.
         /// </summary>
         public void UpdateCheckboxPartOfImage()
         {
             string label = "Fraction";
+            string decLabel = "DEC";
             // Lower-cased, so unlike GetInitDecimalDisplayForNewDV this matches any casing. Units
             // not listed keep "Fraction".
             switch (xDV.UnitDefinition.Symbol.ToLower())
@@ -132,6 +138,7 @@
                 case "oct":
                 case "hex":
                     label = "";
+                    decLabel = "";
                     break;
                 case "deg":
                     label = "D.M.S";
@@ -154,20 +161,24 @@
             }
 
             // Called on every paint by DrawUnit and DrawX, so both images are redrawn only when
-            // the label changes. fractionLabel starts null, so the first call always draws.
-            if (label == fractionLabel)
+            // a label changes. The cached labels start null, so the first call always draws.
+            if (label == fractionLabel && decLabel == decimalLabel)
                 return;
             fractionLabel = label;
+            decimalLabel = decLabel;
 
             Graphics g = Graphics.FromImage(displayImage);
             DrawCheck(g, fisCheckRectangle, label, false);
+            DrawCheck(g, decCheckRectangle, decLabel, false);
             g.Dispose();
             g = Graphics.FromImage(pressedImage);
             DrawCheck(g, fisCheckRectangle, label, true);
+            DrawCheck(g, decCheckRectangle, decLabel, true);
             g.Dispose();
 
-            // Only the box area has changed.
+            // Only the two box areas have changed.
             Invalidate(fisCheckRectangle);
+            Invalidate(decCheckRectangle);
         }
     }
 }
